The thumbnail of a template only reflects the overlay and its offset at the moment the template bitmap is assigned. If code assigns a new overlay or moves the offset afterwards, the thumbnail keeps showing the old placement. Correcting it means clearing and re-setting the template. Callers have to know this ordering rule, which only a comment states.

The thumbnail should stay in step with the template, the overlay and the offset, whatever order they are set in. Re-assigning the same overlay after changing it should also redraw. A template without a bitmap should still have no thumbnail.

All the drawing happens in the setter of the `template` property. It stores the bitmap in `_template` and, if that is not null, asks `Common.CreateThumbnail` for a 60×60 thumbnail. It then works out where the overlay sits, from `relative` and the scale of the longer side. It rotates the overlay's corners by `image.AngleRadians`, draws the overlay into a scratch layer and copies back only the part that meets `thumbBorder`. Last it draws the light gray frame. The `image` and `relative` properties are plain auto-properties and trigger nothing. The file header even says the overlay and offset must be set before the template.

So the weakness is structural. Two of the three inputs to the thumbnail can change without the thumbnail knowing. `SetTemplate` works around this by assigning `image` and `relative` before `template`, and says so in a comment. Any other caller that touches `image` or `relative` directly gets a stale picture. The only way to fix it today is to assign `template` again, which nothing outside the class is told to do.

Take a 120×80 template with `relative` at (20, 10). The setter picks the wide branch, so `thumbscale` is 60 / 120 = 0.5. The overlay origin lands at x = 20 × 0.5 = 10 and y = (60 − 80 × 0.5) / 2 + 10 × 0.5 = 10 + 5 = 15. If a caller now sets `relative` to (40, 10), the thumbnail still shows the overlay at (10, 15). After this change the same assignment redraws it at x = 40 × 0.5 = 20, y = 15, which matches where the overlay really is.

The same holds for the overlay. Suppose `image` changes from null to a real overlay after the template is set, as when the constructor passes null and the overlay is attached later. Today the thumbnail shows only the template and the frame. After the change it shows the clipped overlay as well.

I want all three inputs to drive one rebuild. One option is to move the whole body of the `template` setter into a separate method and have all three setters call it. That would re-indent roughly sixty lines of drawing code that is correct as it stands, which makes the change harder to review for no gain in behaviour. I prefer to leave the drawing code exactly where it is. A small private helper will re-run the setter with the current `_template`. The setter already handles both cases: it draws when there is a bitmap and sets `thumbnail` to null when there is not. So re-assigning `_template` to itself is a full, correct rebuild.

`image` and `relative` become properties with private backing fields, `_image` and `_relative`. Each setter stores the value and calls the helper. The getters return the fields unchanged, so the code inside the template setter that reads `image` and `relative` keeps working as it is. Every caller that reads them sees the same values as before.

`SetTemplate` needs a small adjustment. If it went through the new setters, one call would build the thumbnail three times: once for the overlay, once for the offset and once for the template. The first two builds would be thrown away at once. So `SetTemplate` writes `_image` and `_relative` directly and then assigns `template`, which draws once with all three values in place. Its comment changes to explain why it bypasses the properties.

Without a template, nothing should be drawn. Setting `image` or `relative` while `_template` is null goes through the helper into the setter's else branch, which sets `thumbnail` to null. That is the same state such an object is in today. The constructor and `ClearTemplate` both leave `thumbnail` null when there is no bitmap, so assigning an overlay to an empty template does not produce a frame-only thumbnail. Several callers construct templates with null bitmaps as placeholders or combo box entries. For them nothing visible changes: `thumbnail` stays null.

The helper gives no special treatment to setting the same value again. `Overlay` is probably a mutable object whose scale, angle and flip can change in place. If so, re-assigning the same instance is the natural way to say "it changed, redraw". A check for reference equality would quietly defeat that. `relative` is a `PointF`, so an equality check would be possible. But a rebuild of a 60×60 bitmap is cheap, and treating both properties alike keeps the rule simple.

A new thumbnail replaces the old reference without disposing it. That is what the existing setter already does when `template` is assigned twice. `thumbnail` is public, and a caller may still hold the previous bitmap, perhaps in a list or combo box, so disposing it here would be a behaviour change this task does not ask for.

`ClearTemplate` keeps its current behaviour: clearing `template` empties the thumbnail, and the overlay and offset keep their values. Its comment gains one clarification. Assigning the overlay or offset after clearing draws nothing until a template is set again, because the rebuild sees a null `_template`. The constructor comment, which says a thumbnail built there shows only the template and frame, is now only true until an overlay is assigned, so it gets that qualification. The file header loses the ordering requirement and describes the new rule instead. The template setter gets a one-line note that it is also re-run when the overlay or offset is assigned, so nobody later adds work to it that must not repeat.

No names change. `image`, `relative`, `template`, `thumbnail`, `SetTemplate` and `ClearTemplate` keep their signatures and accessibility. `image` and `relative` keep public getters and setters. The helper and the two backing fields are private. Code that today sets the template last still gets exactly the same thumbnail, because the drawing arithmetic is untouched.

A test should build a template from a 120×80 bitmap with a known overlay at offset (20, 10), then set `relative` to (40, 10). It should check that `thumbnail` is a new bitmap with overlay pixels starting around x = 20 rather than x = 10. A second case sets `image` while the template bitmap is null and checks that `thumbnail` stays null. A third calls `SetTemplate` and checks the result matches the old behaviour pixel for pixel. Another case re-assigns the same overlay instance and checks that a fresh thumbnail object is produced.

@@ -1,9 +1,9 @@
 /*
  * Holds a named template bitmap with its original image and an optional overlay, and renders a
- * 60×60 thumbnail of them. Assigning the template property builds the thumbnail: the template is
- * fitted into the square, and the overlay, if any, is scaled, rotated and clipped to the
- * template's drawn area. The setter reads the overlay and its relative offset, so these must be
- * set before the template.
+ * 60×60 thumbnail of them. The thumbnail is rebuilt whenever the template, the overlay or the
+ * overlay's relative offset is assigned: the template is fitted into the square, and the overlay,
+ * if any, is scaled, rotated and clipped to the template's drawn area. The three may be set in
+ * any order; without a template there is no thumbnail.
  */
 using System.Drawing;
 using SelvaLix.Code;
@@ -21,7 +21,8 @@
 
         public Template(string name, Bitmap original, Bitmap template)
         {
-            // Passes a null overlay, so a thumbnail built here shows only the template and frame.
+            // Passes a null overlay, so a thumbnail built here shows only the template and frame
+            // until an overlay is assigned.
             this.SetTemplate(name, original, template, null, new PointF(0f, 0f));
         }
         public override string ToString()
@@ -32,7 +33,8 @@
         public void ClearTemplate()
         {
             // Clearing the template also empties the thumbnail through the setter; the overlay and
-            // offset keep their values.
+            // offset keep their values, and assigning them again draws nothing until a template is
+            // set once more.
             this.templateName = "";
             this.originalImage = null;
             this.template = null;
@@ -43,10 +45,10 @@
         {
             this.templateName = name;
             this.originalImage = original;
-            // Overlay and offset are assigned before the template because its setter uses them to
-            // draw the thumbnail.
-            this.image = img;
-            this.relative = point;
+            // Overlay and offset go straight to their fields so the thumbnail is drawn once, when
+            // the template is assigned, rather than after each of the three values.
+            this._image = img;
+            this._relative = point;
             this.template = template;
         }
 
@@ -64,6 +66,7 @@
             set
             {
                 _template = value;
+                // Also re-run through RefreshThumbnail whenever the overlay or offset is assigned.
                 if (_template != null)
                 {
                     Rectangle thumbBorder;
@@ -121,8 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the thumbnail from the current template, overlay and offset by running the
+        /// template setter again; without a template the thumbnail simply stays empty.
+        /// </summary>
+        private void RefreshThumbnail()
+        {
+            this.template = _template;
+        }
+
         public Bitmap thumbnail { get; private set; }
-        public Overlay image { get; set; }
-        public PointF relative { get; set; }
+
+        /// <summary>
+        /// Overlay drawn over the template in the thumbnail. Assigning it, even the same instance
+        /// again after changing it, redraws the thumbnail.
+        /// </summary>
+        private Overlay _image;
+        public Overlay image
+        {
+            get
+            {
+                return _image;
+            }
+            set
+            {
+                _image = value;
+                RefreshThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Offset of the overlay from the template's upper-left corner, in template pixels.
+        /// Assigning it redraws the thumbnail.
+        /// </summary>
+        private PointF _relative;
+        public PointF relative
+        {
+            get
+            {
+                return _relative;
+            }
+            set
+            {
+                _relative = value;
+                RefreshThumbnail();
+            }
+        }
     }
 }
